The printed sheet for a video door phone has loose ends. A camera without a cloud port prints that label with nothing beside it. A camera with no phone and no function prints the phone heading above empty space, and the rooms heading appears even when none of its rooms can be named. Every full line of eight rooms ends in a stray comma, and nameless rooms leave empty gaps. Print labels only with a value, headings only with content, and clean room lines, so the installer's sheet doesn't look unfinished. Everything else on the sheet should stay the same.

Print writes straight to the element as it goes. Each block adds its heading first, then whatever lines apply, then a blank line of 6. By the time the code knows whether a line has anything to say, the heading is already on the sheet. That order is the root of most of what looks wrong on the page, so the order is what I want to change.

The video block shows the simplest case. It adds the cloud port row unconditionally, with CloudPort as the value. If that is an empty string, the sheet carries the label in the column at 10 and nothing in the column at 150. The three DTMF rows already avoid this, because each one is wrapped in its own comparison with an empty string. So the code has a rule for blank values, but applies it only to some rows.

The phone block is entered when HasPhoneOrCamera is true, so a camera alone is enough. Inside it, the call ID and DTMF rows need HasPhone, and the function row needs mFncSet.mFnc to be nonzero. Take a door phone with a Url, no phone and function 0. Today it gets the phone settings heading, no rows at all, and a blank line. With the new code phoneRows stays empty for that same object and neither the heading nor its blank line is printed.

The rooms block has the same weakness and one more. It is entered on Room.Count greater than 0 and prints the heading at once, but the lookup of each name sits in a try whose catch does nothing. If every room fails the lookup, the heading stands alone. The decision should rest on the names that were found, not on the number of indexes.

The other fault is the comma. Each name is appended with ", " behind it, and when idx reaches 8 the string goes out as it is. Only the remainder after the loop passes through TrimEnd. With ten known rooms named R1 to R10, the present code prints "R1, R2, R3, R4, R5, R6, R7, R8, " and then "R9, R10". With exactly eight rooms the remainder is empty, so the only line printed is the one with the trailing separator. The new code prints the same two lines for ten rooms, the first one ending in R8.

I could patch each spot: another comparison around the cloud port, a compound condition on the phone heading, a TrimEnd inside the loop. The compound condition is what puts me off. It would have to repeat, above the heading, every test that decides whether a row appears below it, and the two would drift apart as soon as somebody adds a row. Gathering the rows first and then asking whether there are any needs no second copy of the conditions.

So the video and phone blocks each fill a list of label and value pairs, through a small helper that drops a pair whose value is null or empty. A second helper prints a heading, its rows and the closing blank line, or nothing when the list is empty. The column positions 10 and 150 and the style arguments move into that helper unchanged, so a row that printed before prints the same way. The explicit DTMF comparisons go, because the helper now makes that decision for every row.

The conditions that carry meaning stay where they are. HasCamera still guards the video block, HasPhone still guards the call ID and the DTMF rows, and the function row still needs a nonzero function and still takes its text from the passed table, for the reason given in the comment above it. I don't want DTMF codes to start appearing for a device without a phone merely because the strings happen to be filled.

I considered making CloudPort return some placeholder when no port is set, which would also fill the gap on paper. The IP camera form binds a text box to that property, so a placeholder would show up there as if somebody had typed it. The sheet is the only thing at fault, and the remedy belongs in the printing code.

For the rooms I separate finding the names from laying them out. One method walks Room in order and returns the names. It keeps the try and catch, since the lookup evidently can throw for an index the table doesn't hold, and I don't know that Rooms offers a gentler way to ask; that would still have to be checked. The try now covers only the lookup. At present it also covers the AddText call for a full line, so a printing failure there is swallowed as though a room were missing. After the change such a failure surfaces, as it already does for the remainder line.

A room that exists but has an empty name is skipped as well. Today it contributes just its separator, so rooms "Hall", "" and "Kitchen" come out as "Hall, , Kitchen". The new text is "Hall, Kitchen". This also means such a room no longer takes up one of the eight positions on a line, which is right, because nothing is shown for it. It is also why the heading can be trusted: a list holding only nameless rooms is empty and prints nothing.

The layout then takes the names in slices of eight, joins each slice with ", " and prints it with the same arguments 5 and 10. I keep the TrimEnd with the same two characters and apply it to every line. Joining already removes the trailing separator, but the present code also strips a space or comma that belongs to the end of the last name, and dropping that would alter remainder lines that print correctly today. The eight becomes a named constant, since it now serves as both the step and the slice length.

Spacing needs a word. The blank line of 6 belongs to its block, so when a block is left out its blank line goes too. Keeping it would leave a gap where a heading used to be. The blank line after the name and the one at the very end are printed regardless. A sheet with nothing to omit keeps its headings, rows and spacing, apart from the commas on full room lines.

Tests would need a way to record what reaches the element; whether PrintElement allows that has to be checked. They should pin a camera without a cloud port, which gives a Url row and a mode row but no port row, and a camera with function 0 and no phone, which gives no phone heading. For rooms, eight, nine and ten names cover the line break and the separators, an unknown index between two known ones must vanish without a gap, and a list of only unknown indexes must print no rooms heading. A fully filled device is worth pinning too, so that the order of its rows stays fixed.

@@ -316,6 +316,9 @@
 		private static byte CODEX_MJPEG_STREAM = 1;
 		private static byte CODEX_H264 = 2;
 
+		// How many room names the printed sheet puts on one line.
+		private const int PRINT_ROOMS_PER_LINE = 8;
+
 		public override object Clone()
 		{
 			// CheckUrl first normalises this object's own Url, so the clone copies the prefixed
@@ -374,6 +377,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the linked rooms in list order. Rooms that the table does not know, and
+		/// rooms without a name, are left out.
+		/// </summary>
+		private List<string> GetRoomNames(DoipTable tabel)
+		{
+			List<string> names = new List<string>();
+			foreach (int room in Room)
+			{
+				string roomName;
+				try
+				{
+					roomName = tabel.Rooms[room].Name;
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(roomName))
+					names.Add(roomName);
+			}
+			return names;
+		}
+
 		public override bool IsScreenAble()
 		{
 			return HasCamera;
@@ -524,6 +551,10 @@
 		#region IPrintable Members
 				
 
+		/// <summary>
+		/// Prints the name and then the video, phone and room blocks. A label without a value and
+		/// a heading without lines are left off the sheet.
+		/// </summary>
 		public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
 		{
 			// The labels come from a form's resource set in the entry assembly, so the printed
@@ -533,15 +564,14 @@
 			element.AddText(this.Name, 4, 1);
 			element.AddBlankLine(6);
 
-			// The camera block prints only when Url is set, and the phone block when either a
-			// camera or a phone exists. The call ID and DTMF lines need a call ID, and the
-			// function line needs a nonzero function.
+			// The camera block needs a Url, and the phone block a camera or a phone. The call ID
+			// and DTMF lines need a call ID, and the function line needs a nonzero function. Each
+			// block gathers its lines first, so a block without any lines prints no heading.
 			if (this.HasCamera)
 			{
-				element.AddText(rm.GetString("grbVideoSettings.Text"), 3, 1);
-				element.AddText(new string[] { rm.GetString("lblUrl.Text"), Url }, new int[] { 10, 150 }, 5);
-			    element.AddText(new string[] {rm.GetString("lblCloudAccessPort.Text"), CloudPort}, new int[] {10, 150},
-			        5);
+				List<string[]> videoRows = new List<string[]>();
+				AddPrintRow(videoRows, rm.GetString("lblUrl.Text"), Url);
+				AddPrintRow(videoRows, rm.GetString("lblCloudAccessPort.Text"), CloudPort);
 
 				string mode = rm.GetString("rdbStillImage.Text");
 				// MJPEG and H264 each get their own text; H264 is printed by its codec name.
@@ -554,68 +584,63 @@
 					mode = "H264";
 				}
 
-				element.AddText(new string[] { rm.GetString("lblVideoMode.Text"), mode }, new int[] { 10, 150 }, 5);
-				element.AddBlankLine(6);
+				AddPrintRow(videoRows, rm.GetString("lblVideoMode.Text"), mode);
+				PrintRowSection(element, rm.GetString("grbVideoSettings.Text"), videoRows);
 			}
 			if (this.HasPhoneOrCamera)
 			{
-				element.AddText(rm.GetString("grbPhoneSettings.Text"), 3, 1);
+				List<string[]> phoneRows = new List<string[]>();
 				if (this.HasPhone)
 				{
-					element.AddText(new string[] { rm.GetString("lblCallID.Text"), CallID }, new int[] { 10, 150 }, 5);
-
-					if (!this.DTMFTalk.Equals(""))
-					{
-						element.AddText(new string[] { rm.GetString("lblDtmfTalk.Text"), DTMFTalk }, new int[] { 10, 150 }, 5);
-					}
-					if (!this.DTMFStop.Equals(""))
-					{
-						element.AddText(new string[] { rm.GetString("lblDtmfStopTalk.Text"), DTMFStop }, new int[] { 10, 150 }, 5);
-					}
-					if (!this.DTMFDoor.Equals(""))
-					{
-						element.AddText(new string[] { rm.GetString("lblDtmfDoor.Text"), DTMFDoor }, new int[] { 10, 150 }, 5);
-					}
+					AddPrintRow(phoneRows, rm.GetString("lblCallID.Text"), CallID);
+					AddPrintRow(phoneRows, rm.GetString("lblDtmfTalk.Text"), DTMFTalk);
+					AddPrintRow(phoneRows, rm.GetString("lblDtmfStopTalk.Text"), DTMFStop);
+					AddPrintRow(phoneRows, rm.GetString("lblDtmfDoor.Text"), DTMFDoor);
 				}
 				if (mFncSet.mFnc != 0)
 				{
 					// Do not use mFncSetField.GetDisplayString(), because we need to use the tabel of the base station now
-					element.AddText(new string[] { rm.GetString("lblFunction.Text"), tabel.GetDisplayString(mFncSet) }, new int[] { 10, 150 }, 5);
-				}
-
-				element.AddBlankLine(6);
-			}
-			if (this.Room.Count > 0)
-			{
-				element.AddText(rm.GetString("btnRooms.Text"), 3, 1);
-				string roomstring = "";
-				int idx = 0;
-				// Room names go eight to a line. A room index missing from the table throws inside
-				// the try and is skipped without being counted. With ten rooms, eight print on one
-				// line and two on the next, and only that last line has its trailing ", " trimmed.
-				foreach (int room in this.Room)
-				{
-					try
-					{
-						roomstring += tabel.Rooms[room].Name + ", ";
-						idx++;
-						if (idx == 8)
-						{
-							element.AddText(roomstring, 5, 10);
-							idx = 0;
-							roomstring = "";
-						}
-					}
-					catch (Exception) { }
-				}
-				if (idx > 0)
-					element.AddText(roomstring.TrimEnd(new char[] { ' ', ',' }), 5, 10);
-				element.AddBlankLine(6);
-			}
+					AddPrintRow(phoneRows, rm.GetString("lblFunction.Text"), tabel.GetDisplayString(mFncSet));
+				}
+
+				PrintRowSection(element, rm.GetString("grbPhoneSettings.Text"), phoneRows);
+			}
+			PrintRoomSection(element, rm.GetString("btnRooms.Text"), GetRoomNames(tabel));
 			element.AddBlankLine(6);
 		}
 
 		#endregion
+
+		private static void AddPrintRow(List<string[]> rows, string label, string value)
+		{
+			// A row without a value would print its label alone.
+			if (string.IsNullOrEmpty(value)) return;
+			rows.Add(new string[] { label, value });
+		}
+
+		private static void PrintRowSection(PrintElement element, string heading, List<string[]> rows)
+		{
+			if (rows.Count == 0) return;
+			element.AddText(heading, 3, 1);
+			foreach (string[] row in rows)
+			{
+				element.AddText(row, new int[] { 10, 150 }, 5);
+			}
+			element.AddBlankLine(6);
+		}
+
+		private static void PrintRoomSection(PrintElement element, string heading, List<string> names)
+		{
+			if (names.Count == 0) return;
+			element.AddText(heading, 3, 1);
+			for (int start = 0; start < names.Count; start += PRINT_ROOMS_PER_LINE)
+			{
+				int count = Math.Min(PRINT_ROOMS_PER_LINE, names.Count - start);
+				string line = string.Join(", ", names.GetRange(start, count).ToArray());
+				element.AddText(line.TrimEnd(new char[] { ' ', ',' }), 5, 10);
+			}
+			element.AddBlankLine(6);
+		}
 
 		public void WriteToXml(XmlTextWriter writer)
 		{
